The node list only makes the main view re-measure for nodes that arrive while View_Main is already assigned. Nodes that are in the list beforehand never trigger it, so a main view assigned late can keep a layout that ignores them. Nodes added while a re-measure is running can also be forgotten, because the request is wiped when that run ends. We want every main view to be re-measured for the nodes already present when it is assigned, shortly after the assignment rather than during it, and additions made during a re-measure to get one of their own.

The list box tells the main view to measure again in two steps. The ItemsChanged handler sets _bInvalidateMainOnNextStatusChanged on Reset or Add, and the StatusChanged handler does the layout work once the generator's status is ContainersGenerated. Both steps are guarded by _View_Main being non-null, and the View_Main setter does nothing but store the value. The scheme therefore assumes that the main view is always there before the items, and that nothing new happens while the layout work runs.

The first assumption is weak. The main view looks up this list box in its own template and then assigns itself to View_Main, so an items source may well be in place by that time. Take a list that already holds three nodes when View_Main is assigned. Today the Reset or Add for those nodes met a null _View_Main, so the flag is still false. When ContainersGenerated arrives, the handler sees false and skips everything, and the three nodes cause no re-measure until some later Add or Reset.

The second problem is the position of the line that clears the flag. It comes after both UpdateLayout calls, while the flag is still true throughout them. Suppose a fourth node is added while the main view's UpdateLayout runs. ItemsChanged sets the flag to true, which it already is, and the handler then finishes by setting it to false. The request for the fourth node disappears with the one being served. A nested StatusChanged does not reliably rescue it: it passes the same guard in the middle of a layout pass, where UpdateLayout returns without working and InvalidateMeasure on an element that is being measured has no effect.

For the late main view, I let the setter look at what is there: if the value is a new, non-null main view and HasItems is true, a refresh becomes pending. I prefer this to dropping the null check in the ItemsChanged handler. Remembering events would cover nodes that came before the first main view, but not a second main view assigned after the first had already used up the flag. With HasItems, the three nodes from the example set the pending flag to true whichever main view came before. Assigning the same main view again asks for nothing.

The setter should not run the layout itself. The assignment probably happens while the main view is still picking up its template parts, and a forced UpdateLayout there could measure it half prepared. So the setter posts the refresh through the Dispatcher at Loaded priority, which lies below Render, where ordinary layout happens. If StatusChanged gets there first, it serves the request and the posted call finds the flag false and returns. If the containers do not exist yet when the posted call runs, the flag stays true and StatusChanged picks it up later.

Both routes need the same work, so I move it into one method, Refresh_Main, which checks the flag, the main view and the generator's status itself. It clears the flag before laying anything out. The fourth node from the example then turns it from false to true again, and the value survives to the end. A second field marks that a refresh is running, so a nested StatusChanged returns at once instead of consuming the request mid-layout. Afterwards, a flag that is true once more leads to another posted call.

I considered a loop in place of that last posted call. If a main view added a node on every measure, a loop would never give the thread back, whereas a posted call lets rendering and other higher-priority work run between rounds. For the normal case of one addition both give a single extra refresh. I also keep the main view in a local variable, because layout can run foreign code and View_Main might be set to null between the two calls.

The running marker has to be reset in a finally block, otherwise one exception from a layout would switch refreshes off for good. The exception still reaches the caller as it does now. One small difference remains: after such a failure the request is no longer pending, where today the flag stays true, so the next refresh waits for another Add, Reset or newly assigned main view. I find that acceptable. The flag also gets a new name, since it is no longer tied to the next status change, and the header comment has to mention nodes that precede View_Main.

Tests should run on an STA thread and pump the dispatcher. One fills the list with three nodes, generates the containers, assigns a main view that counts its measures, and expects a further measure after pumping. One assigns the main view to an empty list and expects no posted refresh. One adds a node from inside the main view's measure, once only, and expects a follow-up refresh and then quiet. The ordinary Add with View_Main in place should still be served directly from StatusChanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts the nodes in a list box that wraps each item in a View_Node container. When View_Main is
  * set, the list box makes that main view re-measure after containers exist for added or reset
- * items. The ItemsChanged handler only sets a flag, and the layout work happens in StatusChanged
- * once the generator reports ContainersGenerated.
+ * items, and for items that were there before View_Main was set. The ItemsChanged handler only
+ * sets a flag. The layout work happens in Refresh_Main once the generator reports
+ * ContainersGenerated, called from StatusChanged or posted to the dispatcher.
  */
 using System.Windows.Controls;
 
@@ -25,7 +26,21 @@
         }
 
         private System.Windows.FrameworkElement                   _View_Main;
-        public  System.Windows.FrameworkElement                   View_Main { get { return this._View_Main; } set { this._View_Main = value; } }
+        public  System.Windows.FrameworkElement                   View_Main
+        {
+            get { return this._View_Main; }
+            set
+            {
+                // Items that came before this main view still have to be measured into it. The work
+                // is posted, because the caller may still be setting up the main view.
+                if (value != null && value != this._View_Main && this.HasItems)
+                {
+                    this._bMainRefreshPending = true;
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(this.Refresh_Main));
+                }
+                this._View_Main = value;
+            }
+        }
 
         /// <summary>
         /// Returns the container generated for the given item, or null when no container exists for
@@ -36,7 +51,8 @@
             return (View_Node)this.ItemContainerGenerator.ContainerFromItem(dataContext);
         }
 
-        private bool _bInvalidateMainOnNextStatusChanged;
+        private bool _bMainRefreshPending;
+        private bool _bMainRefreshRunning;
         private void OnItemContainerGenerator_ItemsChanged(object sender, System.Windows.Controls.Primitives.ItemsChangedEventArgs args)
         {
             if (this._View_Main != null)
@@ -45,29 +61,41 @@
                 // layout alone.
                 if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset || args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 {
-                    this._bInvalidateMainOnNextStatusChanged = true;
+                    this._bMainRefreshPending = true;
                 }
             }
         }
         private void OnItemContainerGenerator_StatusChanged(object sender, System.EventArgs args)
         {
-            if (this._bInvalidateMainOnNextStatusChanged && this._View_Main != null)
+            this.Refresh_Main();
+        }
+
+        private void Refresh_Main()
+        {
+            System.Windows.FrameworkElement viewMain = this._View_Main;
+            if (!this._bMainRefreshPending || this._bMainRefreshRunning || viewMain == null ||
+                this.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                return;
+
+            // The flag is cleared before the work, so items added meanwhile can set it again.
+            this._bMainRefreshPending = false;
+            this._bMainRefreshRunning = true;
+            try
             {
-                ItemContainerGenerator itemContainerGenerator = sender as ItemContainerGenerator;
-                if (itemContainerGenerator != null && 
-                    itemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    // This list box is laid out first so the new containers have sizes before the
-                    // main view measures again. The flag is then cleared so later status changes
-                    // skip the work.
-                    this.UpdateLayout();
+                // This list box is laid out first so the new containers have sizes before the
+                // main view measures again.
+                this.UpdateLayout();
 
-                    this._View_Main.InvalidateMeasure();
-                    this._View_Main.UpdateLayout();
+                viewMain.InvalidateMeasure();
+                viewMain.UpdateLayout();
+            }
+            finally
+            {
+                this._bMainRefreshRunning = false;
+            }
 
-                    this._bInvalidateMainOnNextStatusChanged = false;
-                }
-            }
+            if (this._bMainRefreshPending)
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(this.Refresh_Main));
         }
 
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
